When several targets are checked under a root, the action becomes available as soon as one of them has a PAL match, and stays unavailable when none does. Either way the user is never told which checked targets fail the match, so a mixed selection looks fine and a blocked one gives no reason. The view model should offer the view a readable text naming the checked targets without a PAL match, kept current as targets are checked, unchecked or get their match result. It should be empty in firmware download mode. When the action is available must not change.

IsActionAvailable is the only place here where the PAL match reaches the user, and it reduces the matter to one bool. Outside DownloadFoeFirmware mode the base rule must hold and at least one status in Model.TargetsData must have IsPalMatch. That answers whether the button may be pressed, but it discards which targets made the answer what it is.

Two cases suffer from that. Say Drive1 and Drive2 are checked under one root, with IsPalMatch true for Drive1 and false for Drive2, and the base rule holds. IsActionAvailable gives true and nothing points at Drive2. If both are false, IsActionAvailable gives false and the user sees a disabled action without a cause. With the new property, PalMismatchTargets reads "Drive2" in the first case and "Drive1, Drive2" in the second, while IsActionAvailable still gives true and false.

I considered tightening the rule so that every checked target has to match. The comment in the getter states the any-match behaviour explicitly, with false and true giving true, so it looks deliberate, and a stricter gate would take away something users can do today. Reporting the mismatch leaves the decision with them. I also considered writing the names into Status, but that text is fed from the root's own Note, and the two sources would overwrite each other. A separate read-only property avoids that.

The getter walks Model.AvailableTargets ordered by Name and asks Model.GetProcessStatus for each one. A target without a status is skipped, and that same method is already what the uncheck branch uses to find a child's status, with null meaning there is none. So only checked targets can appear. The alternative is to loop over TargetsData directly, but then I would need the target's name from a ProcessStatus, and I would get the names in the order of checking. Name order is steadier to read when someone toggles boxes.

In DownloadFoeFirmware mode the PAL match plays no part in availability, so listing mismatches there would be a false alarm. The property returns an empty text in that mode. Both getters now need the same mode question, so I put it in a small private IsPalMatchRequired and let IsActionAvailable use its negation. The condition is the same comparison seen from the other side, so the outcome of that getter is unchanged.

Keeping the text current is the less obvious half. A check or uncheck ends in the notifications at the bottom of SelectedItemChanged, so PalMismatchTargets is raised there beside AtleastOneTargetSelected and IsActionAvailable. That alone is not enough, because a checked child has GetNetwotkTargetParamsAction executed on it after its status is created, and the match result probably arrives as a consequence, possibly after SelectedItemChanged has returned. I therefore also listen to each child status for a change of IsPalMatch. This assumes ProcessStatus raises PropertyChanged under that name, which is probable but has to be checked. If it does not, the text refreshes only on the next check or uncheck.

That second handler has to be attached wherever a child status is created, and today the creation stands twice, once for a child of a different root and once for a child of the current one, with identical lines. Adding the subscription to both copies invites them to drift apart, so I move the creation into AddChildStatus and call it from both branches. The order inside it stays as it is: build the status, subscribe, add to TargetsData, then raise TargetsData. The new subscription comes after ProcessStatusPropertyChanged, so the existing handler still runs first.

Detaching needs the same care. A status leaves TargetsData when the subtree is discarded for a child of another root, and when a single child is unchecked. Both spots already remove ProcessStatusPropertyChanged, and both now remove PalMatchPropertyChanged too. Otherwise a late answer for a dropped target would still raise a notification. Should a status be dropped by some other route, the damage is small: the handler only announces that the text should be read again, and the getter recomputes it from the current data.

One visible effect deserves mention. If a new status starts with IsPalMatch false, the target is named for a moment until its result comes in. I accept that, since during that time it really has no match as far as the availability rule is concerned, and the text and the button then agree. The view still has to bind to the property to display it. The launching commands construct FoeActionViewModel without arguments, and that keeps working as it does.

A test should fix the mixed case, with the action available and only the mismatched name listed, and the case where nothing matches, with all names in name order. It should also show an empty text in DownloadFoeFirmware mode for the same statuses, and an empty text once the mismatched child is unchecked. Last, flipping IsPalMatch on a checked child should raise PalMismatchTargets, and flipping it on a child already unchecked should not.

@@ -167,7 +167,7 @@
                 else
                 {
                     // A child of a different root discards every status of the old subtree,
-                    // detaching its handler, and restarts TargetsData with this child alone.
+                    // detaching its handlers, and restarts TargetsData with this child alone.
                     if (SelectedParent != item.Parent)
                     {
                         ClearNodes(SelectedParent);
@@ -175,14 +175,12 @@
                         foreach (ProcessStatus process in Model.TargetsData)
                         {
                             process.PropertyChanged -= ProcessStatusPropertyChanged;
+                            process.PropertyChanged -= PalMatchPropertyChanged;
                         }
 
                         Model.TargetsData.Clear();
 
-                        ProcessStatus initialData = new ProcessStatus(item.Target, Model);
-                        initialData.PropertyChanged += ProcessStatusPropertyChanged;
-                        Model.TargetsData.Add(initialData);
-                        NotifyPropertyChanged("TargetsData");
+                        AddChildStatus(item);
 
                         // The new root must be set before SetParentState, which reads that root's
                         // children.
@@ -193,10 +191,7 @@
                     {
                         SetParentState(SelectedParent);
 
-                        ProcessStatus initialData = new ProcessStatus(item.Target, Model);
-                        initialData.PropertyChanged += ProcessStatusPropertyChanged;
-                        Model.TargetsData.Add(initialData);
-                        NotifyPropertyChanged("TargetsData");
+                        AddChildStatus(item);
                     }
 
                     ((IActionBaseExt<GMASNetworkTargetModel>)ActionsRepository.Instance.GetIAction(typeof(GetNetwotkTargetParamsAction))).Execute(item.Target as GMASNetworkTargetModel);
@@ -223,16 +218,18 @@
                     if (data != null)
                     {
                         data.PropertyChanged -= ProcessStatusPropertyChanged;
+                        data.PropertyChanged -= PalMatchPropertyChanged;
                         Model.TargetsData.Remove(data);
                         NotifyPropertyChanged("TargetsData");
                     }
                 }
             }
 
-            // Both derived properties depend on the selection and TargetsData, so they are raised
+            // These derived properties depend on the selection and TargetsData, so they are raised
             // after every handled change.
             NotifyPropertyChanged("AtleastOneTargetSelected");
             NotifyPropertyChanged("IsActionAvailable");
+            NotifyPropertyChanged("PalMismatchTargets");
         }
 
         private string status;
@@ -278,6 +275,54 @@
             }
         }
 
+        private void AddChildStatus(TreeElementViewModel item)
+        {
+            ProcessStatus childStatus = new ProcessStatus(item.Target, Model);
+            childStatus.PropertyChanged += ProcessStatusPropertyChanged;
+            childStatus.PropertyChanged += PalMatchPropertyChanged;
+            Model.TargetsData.Add(childStatus);
+            NotifyPropertyChanged("TargetsData");
+        }
+
+        private void PalMatchPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsPalMatch")
+            {
+                NotifyPropertyChanged("PalMismatchTargets");
+            }
+        }
+
+        private bool IsPalMatchRequired
+        {
+            get { return this.Model.UploadDownloadWorkingMode != SyreLio.UploadsAndDownloads.Model.UploadDownloadWorkingMode.DownloadFoeFirmware; }
+        }
+
+        // Comma separated names, in name order, of the checked targets without a PAL match. Empty
+        // when all of them match or when the working mode does not look at the match.
+        public string PalMismatchTargets
+        {
+            get
+            {
+                List<string> names = new List<string>();
+
+                if (IsPalMatchRequired)
+                {
+                    foreach (TargetModel target in Model.AvailableTargets.OrderBy(x => x.Name))
+                    {
+                        // Only checked targets have a status.
+                        ProcessStatus data = Model.GetProcessStatus(target);
+
+                        if (data != null && !data.IsPalMatch)
+                        {
+                            names.Add(target.Name);
+                        }
+                    }
+                }
+
+                return string.Join(", ", names.ToArray());
+            }
+        }
+
         public override bool IsActionAvailable
         {
             get
@@ -285,7 +330,7 @@
                 // In DownloadFoeFirmware mode the base rule alone decides. In any other mode at
                 // least one status in TargetsData must also have IsPalMatch, so statuses with
                 // false and true give true, while none at all give false.
-                if (this.Model.UploadDownloadWorkingMode == SyreLio.UploadsAndDownloads.Model.UploadDownloadWorkingMode.DownloadFoeFirmware)
+                if (!IsPalMatchRequired)
                 {
                     return base.IsActionAvailable;
                 }
